TileData can only say how gathering on a resource tile stands right now. A player sending a march cares about the moment it arrives, and by then the current gatherer may have taken much more or finished. We want to ask for the same gather figures a given number of seconds ahead, and separately for just what the tile will still hold then. In that second answer, a tile nobody occupies counts as untouched rather than empty. A zero or negative number of seconds means now. Existing callers must keep getting exactly today's figures.

GetResourceGatherInfo answers one question: how gathering stands at this instant. It takes elapsed time from DurationSince and SecondsSince on the owner's takenAt, turns it into remainTime and curPickedResource, and fills four out values from those. No parameter lets a caller name another moment, so anything that wants to judge a march's arrival has to extrapolate from the outside. That is awkward, because the gather rate val is a local that never leaves the method. A caller could only estimate it back from rounded totals and the remaining time, and once remainTime is 0 there is nothing left to divide by.

The calculation already depends on elapsed time alone, so the natural step is to let that time be moved forward. I put the body under a new method, GetResourceGatherInfoAfter, which takes secondsAhead, and GetResourceGatherInfo becomes a call to it with 0. I prefer this to a second copy of the formula, since two copies would drift as soon as the rate or load rules change. I also prefer it to handing the rate out, because every caller would then have to repeat the cap and the rounding. MapResourceInfoMediator calls the existing method with four out arguments, so that signature stays as it is.

Take a rate of 15 per second, a march load of 2700 after 300 already taken, 5000 on the tile and 60 seconds elapsed. The present lines give a remainTime of 120, a picked amount of 900, 4100 left on the tile, and 1200 gathered of a maximum of 3000. With secondsAhead at 0 the new lines subtract nothing from the 120 and add nothing to the duration, so every one of those figures comes out the same. Asked for 90 seconds ahead, they give a remainTime of 30, a picked amount of 2250, 2750 left on the tile, and 2550 of 3000.

The case that needs care is a moment beyond the end of gathering. Asked for 300 seconds ahead in the same example, remainTime drops to 0 and the march holds its whole 2700, which leaves 2300 on the tile and shows 3000 of 3000. I take the full load directly there instead of multiplying. With a very large number of seconds the product could exceed what CeilToInt can hold, and the existing cap would then be working on a meaningless number. Taking the load also makes sure that a forecast with no time left always shows a full march.

That shortcut applies only when secondsAhead is above 0. The present-time answer keeps going through the multiplication and the cap even when remainTime is already 0, so nothing shifts for existing callers, not even by a rounding step. For the same reason I subtract the forecast from the remainTime already worked out, rather than adding it to secondsSince. The sum could overflow an int for an extreme argument, while the subtraction cannot. Negative arguments are raised to 0, since looking back before now has no use here.

The header comment says that a tile without an owner gives zeros. That is fine for gather progress but misleading for someone planning a march: a free tile holding 5000 would look empty. So GetResourceRemainAfter handles that case itself and returns resourceRemain, while an occupied tile goes through the forecast. With no resource it returns 0. When an occupied tile has no resource_tile row, it passes on the zero that the gather figures already carry, since there is no rate to forecast with.

The forecast assumes the present gatherer stays until full and nobody else takes the tile over. Its result is therefore an estimate, and whoever shows it should probably present it as one.

A test should pin the example at 0, 90 and 300 seconds ahead, check that -5 gives the same as 0, and check that int.MaxValue gives the same as 300. It should also cover GetResourceRemainAfter for a tile without a resource and for a free one. The elapsed time comes from ApplicationProxy, so the occupied cases probably need a controllable clock there.

@@ -1,7 +1,8 @@
 /*
  * Holds the map objects that may sit on one tile and computes gather progress for a resource tile
- * from its owner's march data, returning zeros when the tile has no resource, no owner or no
- * matching resource_tile row.
+ * from its owner's march data, for now or for a moment ahead, returning zeros when the tile has no
+ * resource, no owner or no matching resource_tile row. What the tile will still hold can also be
+ * asked for alone; a tile without an owner then counts as untouched.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     }
 
     public void GetResourceGatherInfo(out uint remainValue, out uint curValue, out uint maxValue, out int remainTime)
+    {
+        GetResourceGatherInfoAfter(0, out remainValue, out curValue, out maxValue, out remainTime);
+    }
+
+    // The same figures as they will stand secondsAhead from now, provided the present owner keeps
+    // gathering until its load is full. Zero or less means now.
+    public void GetResourceGatherInfoAfter(int secondsAhead, out uint remainValue, out uint curValue, out uint maxValue, out int remainTime)
     {
         remainValue = 0;
         curValue = 0;
@@ -57,11 +65,17 @@
         // Continuing the example, 2700 / 15 = 180 seconds in total, and 60 seconds elapsed leave
         // 120.
         remainTime = singleRemainTime > secondsSince ? singleRemainTime - secondsSince : 0;
-        var curPickedResource = (uint)Mathf.CeilToInt(val * timeDuration);
+        // Looking 90 seconds ahead, those 120 shrink to 30.
+        secondsAhead = Math.Max(secondsAhead, 0);
+        remainTime = remainTime > secondsAhead ? remainTime - secondsAhead : 0;
+        // A march that fills up before the asked moment holds its whole load by then.
+        var fullByThen = secondsAhead > 0 && remainTime == 0;
+        var curPickedResource = fullByThen ? remainedResourceLoad : (uint)Mathf.CeilToInt(val * (timeDuration + secondsAhead));
         
         //如果采集已超过每次操作的最大值 就设置为最大值
         curPickedResource = curPickedResource > remainedResourceLoad ? remainedResourceLoad : curPickedResource;
-        // After 60 seconds, 900 has been gathered (capped at the load), leaving 4100 on the tile.
+        // After 60 seconds, 900 has been gathered (capped at the load), leaving 4100 on the tile;
+        // looking 90 seconds ahead, these become 2250 and 2750.
         remainValue = (uint)(resourceData.resourceRemain < curPickedResource ? 0 : resourceData.resourceRemain - curPickedResource);
 
         // Current and maximum both include the amount already taken at the start: 1200 of 3000 in
@@ -69,4 +83,26 @@
         curValue = curPickedResource + (uint)resourceData.owner.startTaken;
         maxValue = remainedResourceLoad + (uint) resourceData.owner.startTaken;
     }
+
+    // What the tile will still hold secondsAhead from now, for a march that would arrive then.
+    // A tile nobody gathers on keeps all it has.
+    public uint GetResourceRemainAfter(int secondsAhead)
+    {
+        if (resourceData == null)
+        {
+            return 0;
+        }
+
+        if (resourceData.owner == null)
+        {
+            return resourceData.resourceRemain;
+        }
+
+        uint remainValue;
+        uint curValue;
+        uint maxValue;
+        int remainTime;
+        GetResourceGatherInfoAfter(secondsAhead, out remainValue, out curValue, out maxValue, out remainTime);
+        return remainValue;
+    }
 }
